Callers can only partly fill in transaction information. Only the account has a public setter, so the entry mode, AID and brand name cannot be supplied when building an outgoing message. Reading is also unreliable when an instance is reused. If a message lacks the container, the AID and brand name are cleared, but the entry mode and account from an earlier read are kept. Callers also cannot tell whether the container was found at all.

All four values should be settable, including in one step at construction. A failed read should leave nothing stale behind. A public `ContainerFound` flag should report whether the most recent read found the container.

The class holds four values: m_PosEntryMode, m_Acc, m_Aid and m_BrandName. Insert already knows how to write all four. A zero entry mode counts as unset and is skipped, and a null Aid or BrandName is left out. The public surface lets callers set only Acc, though. The doc comment on the properties says so directly: PosEntryMode, Aid and BrandName have no public setter and change only through Read or internal code. The writing logic is therefore only half usable from outside. A caller building an outgoing message can fill in the account, but not the entry mode, AID or brand name that Insert is ready to emit.

The second weakness is in Read. On success it overwrites all four fields and returns true. On failure it sets m_Aid and m_BrandName to empty strings and returns false. It does not touch m_PosEntryMode or m_Acc, which the comment there admits. If one instance is used for two reads, the second one, against a message without the container, gives a mixed state: two fields are fresh empty defaults and two are left over from the first message. If that object is then passed to Insert, the old entry mode and account are written into the new message.

Here is an example. The first Read finds the container with PosEntryMode 5 and Acc "1234". The second Read, on a message without the container, leaves PosEntryMode at 5 and Acc at "1234", and Aid and BrandName become "". ToString then yields "GalteDexInitTransactionInformation [ PosEntryMode=5 Acc=1234 Aid= BrandName=]". Nothing in that output shows that the container was missing.

The third gap follows from that. Read's bool result is internal. The internal constructor that takes a GalteDexMessage calls Read and drops the result. Code holding the object has no clean way to ask whether the values came from the message. Checking for an empty Aid is unreliable, because a real message might carry an empty one.

I want to close all three together, since they are the same missing feature: a class that works both as a writer and as a reader. For writing, I give PosEntryMode, Aid and BrandName public setters next to the existing Acc setter. Each setter is a plain field assignment, like the Acc one. I add a constructor that takes all four values so an outgoing container can be built in one expression. It sets m_valueTag to TransactionInformation, just like the parameterless constructor. Its four-parameter signature cannot clash with the internal one-parameter message constructor. The doc comments state the existing Insert conventions: zero means the entry mode is omitted, and null means Aid or BrandName is omitted. Callers then know how to leave something out. The old comment claiming there are no setters becomes false and has to be replaced.

For reading, the failure path clears everything. PosEntryMode becomes 0, and Acc becomes "" to match what Aid and BrandName already get. I considered resetting the three strings to null instead, so that Insert would skip Aid and BrandName. That would change what callers see today for Aid and BrandName after a failed read, and nothing asks for that. Keeping "" for them and extending the same treatment to Acc is the smallest consistent rule. Zero for the entry mode is the value Insert already treats as unset, so a reused-then-failed object will not emit an entry mode.

For reporting, I add a bool field and a public ContainerFound property. Read sets it to true just before returning true and to false on the failure path. The instance built from a message goes through Read, so it reports correctly. A default-built or value-built instance never ran Read and reports false. The property's doc says "most recent Read" so that nobody mistakes it for "has values".

I considered exposing Read's bool by making Read public. It is an override of an internal member of GalteDexCValue, so widening it would mean changing the base type, which this class should not do. A separate read-only property keeps the protocol surface as it is.

With the new lines, the earlier example gives PosEntryMode 0, Acc "", Aid "" and BrandName "" after the second Read, and ContainerFound is false. ToString becomes "GalteDexInitTransactionInformation [ PosEntryMode=0 Acc= Aid= BrandName=]". The successful path is unchanged apart from the flag. All four fields are still read in the same order, and the container is still closed with ReadContainerUp.

A second example shows the outgoing side. A caller writes new GalteDexInitTransactionInformation(0, "9876", null, "Brand"). Insert then opens the container, skips PosEntryMode because it is zero, writes Acc, skips Aid because it is null, and writes BrandName. These are exactly the rules already in Insert, now reachable without internal access. Today the same caller could set Acc but nothing else.

Some edge cases need care. Insert still writes Acc without a null check, so a value-built instance with a null acc behaves as it does today with a null Acc set through the property; I am not changing that. After a failed Read, Acc is now "", so a following Insert writes an empty account instead of a stale one. That is intended, and the task says so. The valueTag handling in Insert and Read stays as it is: both still use the fixed TransactionInformation tag, so the wire format does not change.

A test should pin down several things. A successful Read followed by a failed Read on the same instance must leave PosEntryMode 0, Acc "", Aid "", BrandName "" and ContainerFound false. A successful Read must set ContainerFound true. The four-argument constructor must round-trip through Insert and the message-reading constructor with the same values. Building with zero and nulls must produce a message without PosEntryMode, Aid and BrandName attributes.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Transaction information container: entry mode, account, and optional aid and brand name
-    /// attributes.
+    /// attributes. All four values can be set for an outgoing message, and ContainerFound reports
+    /// whether the most recent Read found the container.
     /// </summary>
     public class GalteDexInitTransactionInformation : GalteDexCValue
     {
@@ -12,10 +13,24 @@
         internal string m_Acc;
         internal string m_Aid;
         internal string m_BrandName;
+        internal bool m_ContainerFound;
 
         public GalteDexInitTransactionInformation()
         {
             this.m_valueTag = GalteDexEnums.Values.TransactionInformation;
+        }
+
+        /// <summary>
+        /// Builds the container ready to be inserted into an outgoing message. A posEntryMode of
+        /// zero leaves the entry mode out; a null aid or brandName leaves that attribute out.
+        /// </summary>
+        public GalteDexInitTransactionInformation(int posEntryMode, string acc, string aid, string brandName)
+        {
+            this.m_valueTag = GalteDexEnums.Values.TransactionInformation;
+            this.m_PosEntryMode = posEntryMode;
+            this.m_Acc = acc;
+            this.m_Aid = aid;
+            this.m_BrandName = brandName;
         }
 
         internal GalteDexInitTransactionInformation(GalteDexMessage readMessage)
@@ -59,10 +74,14 @@
                 this.m_Aid = galtedexMessage.ReadAttributeString(GalteDexEnums.Values.Aid);
                 this.m_BrandName = galtedexMessage.ReadAttributeString(GalteDexEnums.Values.BrandName);
                 galtedexMessage.ReadContainerUp();
+                this.m_ContainerFound = true;
                 return true;
             }
-            // Without the container, Aid and BrandName become empty strings rather than null,
-            // while PosEntryMode and Acc keep their earlier values.
+            // Without the container every value is cleared so nothing from an earlier Read
+            // survives: PosEntryMode becomes zero and the strings become empty rather than null.
+            this.m_ContainerFound = false;
+            this.m_PosEntryMode = 0;
+            this.m_Acc = "";
             this.m_Aid = "";
             this.m_BrandName = "";
             return false;
@@ -88,14 +107,18 @@
         }
 
         /// <summary>
-        /// PosEntryMode, Aid and BrandName have no public setter; they change only through Read or
-        /// internal code.
+        /// Entry mode of the transaction. Zero counts as unset and is left out when the container
+        /// is inserted into a message.
         /// </summary>
         public int PosEntryMode
         {
             get
             {
                 return this.m_PosEntryMode;
+            }
+            set
+            {
+                this.m_PosEntryMode = value;
             }
         }
 
@@ -111,20 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Application identifier. Null leaves the attribute out when the container is inserted.
+        /// </summary>
         public string Aid
         {
             get
             {
                 return this.m_Aid;
             }
+            set
+            {
+                this.m_Aid = value;
+            }
         }
 
+        /// <summary>
+        /// Brand name. Null leaves the attribute out when the container is inserted.
+        /// </summary>
         public string BrandName
         {
             get
             {
                 return this.m_BrandName;
             }
+            set
+            {
+                this.m_BrandName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Read found the TransactionInformation container; false for a
+        /// freshly built instance or after a Read that did not find it.
+        /// </summary>
+        public bool ContainerFound
+        {
+            get
+            {
+                return this.m_ContainerFound;
+            }
         }
     }
 }
